The tuner window shows only the raw sliders, the ALL column and one column per stage, plus the hint "final = ALL x STAGE". To learn what a stage actually gets, the player has to multiply the two values in their head. There is also no way to see the resulting engine performance. The window should show, under each stage column, the combined multipliers that are really sent to its engines and how many tuned engines the stage has. It should also show their resulting total thrust and vacuum Isp, with a ship-wide thrust total at the bottom. Staging decisions can then be made without leaving the editor.

Today each stage column in Draw has a header, two Col sliders (ISP and THR), the per-slider value label and the -/+ buttons. Below the scroll view there is a single Small label reading "final = ALL x STAGE". The combined value only exists inside Poll. There the global and stage multipliers are multiplied and rounded to hundredths, and the result is handed straight to SetState without being kept anywhere the GUI could read it. The engines' resulting thrust is never read back at all. The player sees two slider values per column and has to do the multiplication and the thrust arithmetic alone.

The first thing I want is one place that computes a stage's combined multipliers. Poll currently inlines that computation with Mathf.Round(... * 100f) / 100f. If the window computes it separately, the two could drift apart. I will pull it into a small static helper, Combined, which takes the stage and hands back the rounded isp and thr. Poll calls it instead of the inline lines, so what is pushed to modules does not change. The window's summary calls the same helper, so what it shows is exactly what the engines receive. The existing example comment (1.2 × 1.4 = 1.68, 1.9599999 → 1.96) moves with the rounding onto the helper.

The summary line has to follow the same rules the module does, or it would mislead. Apply uses 1x for both multipliers when SavedOn is false. It also treats isp or thrust below .001 as neutral, giving the engine a token thrust instead of a real one. So the summary shows "off: stock" when TtState.On is false, and "no thrust" when either combined value is below .001. In every other case it shows "= isp / thr" with two decimals in the invariant culture, ordered like the ISP and THR columns above it. One example: global thrust 1.2 and stage thrust 1.4 with both isp at 1.0 reads "= 1.00 / 1.68".

For real performance numbers the editor needs something from the module. The module keeps its captured engines in a private list and already rescales the live ModuleEngines fields. The simplest honest figure is therefore the live maxThrust after Apply has run, together with the live curve evaluated at 0. That value includes the scaled keys, because Apply assigns the rescaled array back to the curve. I will give the module a public PeakThrust method with an out parameter for vacuum isp. It calls Capture first, which is idempotent, so it is safe even if OnStart has not run yet. It then walks the bases and returns the largest maxThrust together with that engine's isp.

Why the strongest engine rather than a sum over all of them? Capture records every ModuleEngines on the part. A part with switchable modes would carry two or more of them, and adding them up would double its thrust. Taking the strongest one counts each engine part once, which matches the engine count I display. When an engine has no curve keys, the isp is left at 0, mirroring Capture's own handling of keyless curves.

The figures are gathered in Poll, after the SetState loop. That way a module that was just pushed has already been applied. For each module I look up a per-stage StageStat keyed by inverseStage. I add one to its engine count and add the peak thrust to its thrust total. If both thrust and isp are positive, I also add thrust divided by isp to a flow sum. The stage isp is then total thrust over that flow sum, the thrust-weighted harmonic mean. That is how the combined isp of engines firing together actually works, unlike a plain average of isp values. Ship-wide totals of engines and thrust are accumulated in the same pass. The dictionary is cleared at the start of each gathering, so stages that disappear leave nothing behind.

A worked example of the isp maths: one stage has a 200 kN engine at 300 s and a 100 kN engine at 350 s, all multipliers at 1x. The flow sum is 200/300 + 100/350 ≈ 0.6667 + 0.2857 = 0.9524. The stage isp is 300 / 0.9524 ≈ 315 s, and the readout shows "2 eng, 300 kN" and "Isp 315 s". Now set global thrust to 1.2 and stage thrust to 1.4 with the mod on. Poll pushes 1.68, and Apply sets maxThrust to 336 and 168. The readout becomes "2 eng, 504 kN". The isp line stays at 315 s because the isp multiplier is still 1. Under the present code none of this is shown. The player only sees "1.2x", "1.4x" and the hint label.

Neutral engines need thought. Apply gives them a maxThrust of 0.0001 and leaves the curve unscaled. Their contribution to thrust is negligible and prints as "0 kN" with the "0.#" format, while the summary line says "no thrust". That is consistent with what flight would do. A stage whose engines all have zero thrust has a flow sum of 0, so its Isp property returns 0 and the line shows "Isp -" rather than dividing by zero.

Immediate-mode layout matters for the new labels. GUILayout requires the Layout and Repaint passes of one frame to emit the same controls. Poll runs from Update, not OnGUI, so the stats and stageList cannot change between the two passes of a frame. Even so, I always emit exactly three readout labels per stage column, using "-" placeholders when a stage has no entry yet. The control count then never depends on whether the dictionary has caught up, for instance right after stageList changed.

The three extra lines make each column taller. The scroll view currently has a fixed GUILayout.Height of 182, which fits the sliders and buttons. I will raise it to 236 so the readout should fit without forcing a vertical scrollbar inside the scroll area. The window's own height is still recomputed on each layout pass, because OnGUI zeroes it, so the outer window simply grows. I will also add a dedicated small style, Stat, built in EditorStyles.Init next to the other label styles. It is centred, font size 10 and light grey, so the readout reads as secondary to the orange headers and white slider values. The existing "final = ALL x STAGE" hint stays, and a ship line follows it, for example "ship: 4 engine(s), 1200 kN".

I considered computing thrust from the captured base values times the combined multipliers instead of reading the live engine. That would duplicate Apply's logic: the off case, the neutral case and the untouched early return. It could also disagree with the engine if any of those rules change. Reading back what Apply actually wrote is simpler and stays true by construction. I also rejected pushing the figures into TtState. They are derived display data, not state, and they must not affect Serialize or the saved string.

Nothing about persistence or callers changes. The serialized format, Parse, ResetAll, Get and Version behave exactly as before, and SetState's signature is unchanged. PeakThrust is a new public method, so existing uses of the module are untouched. The module fields that KSP persists are not altered, so saved crafts load the same.

A test can pin down the pieces that do not need a running editor. With TtState set to global thrust 1.2 and stage 0 thrust 1.4, Combined should yield 1.68 for thrust and 1.0 for isp. With On false the summary should read "off: stock". With a stage isp of 0 it should read "no thrust". For the module, a part whose engine is scaled by thrust 2 should report twice its prefab maxThrust from PeakThrust and an unchanged vacuum isp. A part with two engine modules should report only the larger one. The harmonic-mean stage isp for the two-engine example above should come out at about 315.

@@ -264,6 +264,27 @@
             appliedVersion = version;
             lastStage = stage;
             Apply();
+        }
+
+        /// <summary>
+        /// Current maxThrust of this part's strongest engine and that engine's vacuum isp, read
+        /// after scaling. A part with several engine modules counts once, by its strongest one,
+        /// so switchable modes are not added together.
+        /// </summary>
+        public float PeakThrust(out float vacIsp)
+        {
+            Capture();
+            float best = 0f;
+            vacIsp = 0f;
+            foreach (var b in bases)
+            {
+                var me = b.Engine;
+                if (me == null || me.maxThrust <= best) continue;
+                best = me.maxThrust;
+                // Engines without curve keys report 0, as in Capture.
+                vacIsp = me.atmosphereCurve != null && b.Keys.Length > 0 ? me.atmosphereCurve.Evaluate(0f) : 0f;
+            }
+            return best;
         }
 
         public void Apply()
@@ -354,6 +375,20 @@
         private static string remembered; // state carried across a flight
         private string fallback;
 
+        /// <summary>
+        /// Per-stage readout rebuilt by every Poll: engine count, summed max thrust in kN and
+        /// summed thrust/isp, from which the stage's combined vacuum isp follows.
+        /// </summary>
+        private class StageStat
+        {
+            public int Engines;
+            public float Thrust, Flow;
+            public float Isp { get { return Flow > 0f ? Thrust / Flow : 0f; } }
+        }
+        private readonly Dictionary<int, StageStat> stats = new Dictionary<int, StageStat>();
+        private int totalEngines;
+        private float totalThrust;
+
         void Awake()
         {
             // Each editor entry starts clean; the real state comes later from Adopt, reading the
@@ -540,15 +575,56 @@
                 // stage.
                 if (m.appliedVersion != TtState.Version || m.lastStage != s)
                 {
-                    float[] st = TtState.Get(s);
-                    // Example: global 1.2 × stage 1.4 = 1.68, kept to hundredths as 1.68; rounding
-                    // also strips float noise such as 1.9599999 → 1.96.
-                    float isp = Mathf.Round(TtState.GlobalIsp * st[0] * 100f) / 100f;
-                    float thr = Mathf.Round(TtState.GlobalThrust * st[1] * 100f) / 100f;
+                    float isp, thr;
+                    Combined(s, out isp, out thr);
                     m.SetState(TtState.Serialize(), TtState.On, isp, thr, TtState.Version, s);
                 }
             }
-        }
+
+            // Readout for the window, gathered after the push above so each figure reflects the
+            // multipliers the engines now carry.
+            stats.Clear();
+            totalEngines = 0; totalThrust = 0f;
+            foreach (var m in mods)
+            {
+                int s = m.part.inverseStage;
+                StageStat ss;
+                if (!stats.TryGetValue(s, out ss)) { ss = new StageStat(); stats[s] = ss; }
+                float vac;
+                float t = m.PeakThrust(out vac);
+                ss.Engines++;
+                ss.Thrust += t;
+                // Summing thrust/isp makes the stage isp total thrust over total flow, the
+                // thrust-weighted harmonic mean of engines firing together.
+                if (t > 0f && vac > 0f) ss.Flow += t / vac;
+                totalEngines++;
+                totalThrust += t;
+            }
+        }
+
+        // Final multipliers for one stage as sent to its modules.
+        private static void Combined(int stage, out float isp, out float thr)
+        {
+            float[] st = TtState.Get(stage);
+            // Example: global 1.2 × stage 1.4 = 1.68, kept to hundredths as 1.68; rounding
+            // also strips float noise such as 1.9599999 → 1.96.
+            isp = Mathf.Round(TtState.GlobalIsp * st[0] * 100f) / 100f;
+            thr = Mathf.Round(TtState.GlobalThrust * st[1] * 100f) / 100f;
+        }
+
+        // One-line summary of what a stage's engines actually receive, following the module's
+        // own off and neutral rules.
+        private static string Summary(int stage)
+        {
+            if (!TtState.On) return "off: stock";
+            float isp, thr;
+            Combined(stage, out isp, out thr);
+            if (isp < .001f || thr < .001f) return "no thrust";
+            return "= " + isp.ToString("0.00", CultureInfo.InvariantCulture) + " / " +
+                thr.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string Kn(float v) { return v.ToString("0.#", CultureInfo.InvariantCulture) + " kN"; }
 
         private void Adopt()
         {
@@ -614,7 +690,8 @@
             if (GUILayout.Button("RESET (1x 1x)", EditorStyles.Btn)) Defer(() => { TtState.ResetValues(); });
             GUILayout.EndHorizontal();
 
-            scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(182));
+            // Tall enough for the sliders plus the three readout lines under each stage.
+            scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(236));
             GUILayout.BeginHorizontal();
 
             GUILayout.BeginVertical(GUILayout.Width(104));
@@ -642,12 +719,22 @@
                 float stageThrust = Col("THR", e[1], 80, 50);
                 if (stageThrust != e[1]) { e[1] = stageThrust; TtState.Version++; }
                 GUILayout.EndHorizontal();
+                GUILayout.Label(Summary(st), EditorStyles.Stat);
+                // Always three readout lines, so the layout and repaint passes see the same
+                // controls even before Poll has gathered this stage.
+                StageStat ss;
+                bool has = stats.TryGetValue(st, out ss);
+                GUILayout.Label(has ? ss.Engines + " eng, " + Kn(ss.Thrust) : "-", EditorStyles.Stat);
+                GUILayout.Label(has && ss.Isp > 0f
+                    ? "Isp " + ss.Isp.ToString("0", CultureInfo.InvariantCulture) + " s"
+                    : "Isp -", EditorStyles.Stat);
                 GUILayout.EndVertical();
             }
 
             GUILayout.EndHorizontal();
             GUILayout.EndScrollView();
             GUILayout.Label("final = ALL x STAGE", EditorStyles.Small);
+            GUILayout.Label("ship: " + totalEngines + " engine(s), " + Kn(totalThrust), EditorStyles.Small);
             if (missing > 0)
                 GUILayout.Label(missing + " engine(s) have no tuner module" +
                     " (is ThrustTuner.cfg installed?)", EditorStyles.Warn);
@@ -659,7 +746,7 @@
 
     internal static class EditorStyles
     {
-        public static GUIStyle Window, Title, Small, Head, Center, Btn, BtnOn, Mini, Warn, Slider, Thumb;
+        public static GUIStyle Window, Title, Small, Head, Center, Btn, BtnOn, Mini, Warn, Slider, Thumb, Stat;
         private static readonly Color Orange = new Color(1f, .55f, 0f);
         private static readonly Color Dark = new Color(.16f, .16f, .16f);
         /// <summary>
@@ -744,6 +831,9 @@
             Center.normal.textColor = Color.white;
             Warn = new GUIStyle(GUI.skin.label) { fontSize = 11, wordWrap = true };
             Warn.normal.textColor = new Color(1f, .3f, .3f);
+            // Small grey readout under each stage column.
+            Stat = new GUIStyle(GUI.skin.label) { fontSize = 10, alignment = TextAnchor.MiddleCenter };
+            Stat.normal.textColor = new Color(.8f, .8f, .8f);
             Texture2D backdrop = Tex(Dark), fill = Tex(Orange);
             Btn = new GUIStyle(GUI.skin.button);
             SetAll(Btn, backdrop);
